When a MODELNAMES entry holds more than one FIELDNAMES element, only the first is read. Field model names in any later FIELDNAMES element are silently dropped. All FIELDNAMES elements under an entry should be read, and each field's model names merged across them.

Today the field section starts from `modelName.Descendants("FIELDNAMES").FirstOrDefault()`, and a comment states that only the first FIELDNAMES element is read. The walk over NAME and MODELNAME children therefore only sees that one element's `Elements()`. Consider an input with a table's fields split across two FIELDNAMES blocks, or a second block appended by another tool. The second block is ignored and no error is raised, so those fields lose their model names. Descendants already gathers every FIELDNAMES element, so the data is there and only the choice of the first one discards it.

I materialise all FIELDNAMES elements with `ToList()` and keep the `if` on whether any exist. Inside, I flatten their children with `SelectMany` so the existing NAME/MODELNAME loop and the `fieldValues` dictionary stay as they are. I prefer this over wrapping the inner loop in another foreach. The inner loop would then need re-indenting, and the dictionary already collects per field and adds once per field. Keeping it outside the groups means a field named in two blocks still gets a single `AddModelNames` call with `baseRead` passed through, as before.

The main edge case is the current field carrying over between blocks. In the flat sequence, a MODELNAME at the head of the second block would otherwise be attributed to the last NAME of the first block. I track the parent of each child and reset `fieldName` to empty whenever the parent changes. Each block then behaves as the single block did before, so a MODELNAME before any NAME is still skipped. Entries with a single FIELDNAMES element behave exactly as now. Repeated model names are still kept, because the list is appended to without checks. The call from the program with `baseRead` true is unaffected apart from picking up the extra names.

Take NAME A, MODELNAME x in one FIELDNAMES element and NAME B, MODELNAME y in a second. This gives A→[x] today and A→[x], B→[y] afterwards. If the second block is MODELNAME z, NAME B, MODELNAME y, the z is skipped rather than added to A. A test should pin down both cases, plus the same field appearing in two blocks and ending up with both names in one list.

@@ -44,20 +44,29 @@
                         tab.AddModelNames(modelNames.Select(w => w.Value), baseRead);
 
                         // look for fields
-                        var modelFields = modelName.Descendants("FIELDNAMES")
-                            .FirstOrDefault();
+                        var modelFields = modelName.Descendants("FIELDNAMES").ToList();
 
-                        // Only the first FIELDNAMES element found under this MODELNAMES is read.
-                        if (modelFields != null)
+                        // Every FIELDNAMES element found under this MODELNAMES is read, and the
+                        // model names for a field are merged across them.
+                        if (modelFields.Count > 0)
                         {
                             Dictionary<string, List<string>> fieldValues = new Dictionary<string, List<string>>();
                             // Starts empty, so a MODELNAME that comes before any NAME is skipped.
                             // For example, NAME A, MODELNAME x, NAME B, MODELNAME y gives A→[x],
                             // B→[y].
                             string fieldName = "";
+                            XElement currentGroup = null;
 
-                            foreach (var modelField in modelFields.Elements())
+                            foreach (var modelField in modelFields.SelectMany(g => g.Elements()))
                             {
+                                // Each FIELDNAMES element starts without a current field, so a
+                                // NAME never carries over into the next one.
+                                if (modelField.Parent != currentGroup)
+                                {
+                                    currentGroup = modelField.Parent;
+                                    fieldName = "";
+                                }
+
                                 // Only element children are walked, so a comment or processing
                                 // instruction in FIELDNAMES is passed over.
                                 if (modelField.Name.LocalName == "NAME")
